Report items can only be put in order by dragging them one position at a time, which is tedious when a report has many measurements taken out of sequence. Users want one action that puts all report items in chronological order, oldest first. The new order should be stored the same way as a manual reorder, so that the next load and the generated report use it.

Today the only way to change item order is `ReorderCommand`. It checks that both indices lie inside `Items`, moves one entry with `Items.Move`, and then writes the full id list to the state with `SetReportItemOrder`. Putting a long list into time order therefore takes one drag per misplaced item. Each item model already carries a `Time`, which `Description` reads for its newest date, so everything needed for a chronological order is already in the view model.

I am adding a parameterless `SortByTimeCommand`, created in the constructor next to `ReorderCommand`, that runs a private `SortByTime` method placed after `Reorder`. I considered clearing `Items` and adding the entries back in sorted order. I decided against it because the comment in `Load` points out that rebuilding the list drops whatever is held on the item view models, and a bulk reset also loses the move animations a list view shows. Instead I compute the target order with `OrderBy` and walk it, calling `Items.Move(current, i)` only where an entry is out of place. This matches how `Reorder` already mutates the collection. It then finishes with the same `SetReportItemOrder` call `Reorder` uses, so the storage side is identical and `Generate` picks the order up because it converts `Items` in list order. The state probably raises `ReportChanged` on that call, which reloads the list through `Load`. That is harmless, since the stored order now matches.

On edge cases: `OrderBy` is a stable sort, so items with the same `Time` keep their current relative order and a second sort changes nothing. With fewer than two items there is nothing to order, so the method returns early. This matters because `Load` clears `Items` when no state is loaded. In that case `m_userState` is null, and calling `SetReportItemOrder` would throw. The early return covers that case. I give the command no `CanExecute` predicate, because `Items` is not watched and a predicate would need another `RaiseCanExecuteChanged` in `Load`. The guard inside the method is enough. `Description` stays the same, because the newest time does not depend on order.

Here is an example. Take three items whose times are 10 May, 2 May and 7 May at positions 0, 1 and 2. Today they stay in that order until someone drags them. With the new command, the sorted target is 2 May, 7 May, 10 May. At i = 0, the 2 May item sits at index 1, so `Move(1, 0)` gives 10 May → 2 May... corrected: it gives 2 May, 10 May, 7 May. At i = 1, the 7 May item is at index 2, so `Move(2, 1)` gives 2 May, 7 May, 10 May. At i = 2 nothing moves. The stored id order then follows that sequence. For a single item, the command returns at once and writes nothing.

A test should load a state with out-of-order times, execute `SortByTimeCommand`, and check two things: that `Items` is ascending by `Model.Time`, and that the ids passed to the state follow the same order. A second case should check that items with equal times keep their prior relative order. A third should check that executing the command with no state loaded does not throw.

@@ -59,6 +59,9 @@
             // Rejects null arguments and indices outside Items, so Items.Move in Reorder always
             // gets valid positions. For example, with 3 items, From 2 To 0 passes, but To 3 fails.
             ReorderCommand = new RelayCommand<ReorderArgs>(Reorder, args => args != null && args.From >= 0 && args.From < Items.Count && args.To >= 0 && args.To < Items.Count);
+            // Has no CanExecute check because Items is not watched. SortByTime itself ignores lists
+            // with fewer than two items.
+            SortByTimeCommand = new RelayCommand(SortByTime);
             // Items is not watched by the command, so Load raises CanExecuteChanged after
             // refilling the list.
             GenerateCommand = new RelayCommand(() => Generate(), () => Items.Count > 0);
@@ -145,6 +148,11 @@
         public RelayCommand RefreshCommand { get; }
 
         public RelayCommand<ReorderArgs> ReorderCommand { get; }
+
+        /// <summary>
+        /// Puts the items in chronological order, oldest first, and stores that order.
+        /// </summary>
+        public RelayCommand SortByTimeCommand { get; }
 
         public RelayCommand GenerateCommand { get; }
 
@@ -229,6 +237,30 @@
             m_userState.SetReportItemOrder(Items.Select(item => item.Model.Id).ToList());
         }
 
+        private void SortByTime()
+        {
+            // With fewer than two items there is nothing to order, and with no state loaded Items
+            // is empty, so the state is never touched without one.
+            if (Items.Count < 2)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so items with the same time keep their current relative order.
+            // The items are moved in place, like Reorder does, instead of rebuilding the list.
+            var sorted = Items.OrderBy(item => item.Model.Time).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = Items.IndexOf(sorted[i]);
+                if (current != i)
+                {
+                    Items.Move(current, i);
+                }
+            }
+
+            m_userState.SetReportItemOrder(Items.Select(item => item.Model.Id).ToList());
+        }
+
         private void Load()
         {
             IsLoading = true;
